When VerifyParameters fails while preparing the native verification structure, for instance because the extended key usages cannot be converted, the native memory already taken for the policies is never released. The caller only gets an exception and has no finished structure to free. A failed preparation should leave nothing allocated and still report the original error; successful preparation should give the same values as today.

_Fill takes its native data in two steps: first policies from _policies._Get(), then extKeyUsage from _ekus._Get(). Nothing guards the gap between them. If the second _Get throws, the exception leaves the method while param.policies already points at the policy data, and no code in _Fill gives it back. Callers pass the structure with out and then run the native call, so they most likely reach their own _Free only after _Fill has returned. I still have to check that against the call sites, but either way the leak starts here and is best closed here.

The cleanup already exists in _Free, which releases the policies when policyNum is above zero, so I want to reuse it rather than write a second release path. Calling only PolicyCollection._Free from the handler would also work today, but it would depend on the order of the two _Get calls and would need revisiting if another collection were taken. Asking every caller to clean up after a failed _Fill is worse, because they would have to judge a half-written structure.

To hand param to _Free by ref inside a catch, every field must be assigned before the try begins. So the counts and pointers start at zero, and the plain values such as nSignToDelete, minsigns and info move ahead of the collections. Inside the try, each pointer is stored before its count. That order matters: the present lines set extkeyusageNum before calling _ekus._Get(), so a failure there leaves a positive count with no matching pointer, and _Free would trust that count. With the pointer first, a positive count always means there is something to release. The key usage is read before anything is taken from the collections, so a failure there has nothing to undo.

Take two policies and one extended key usage whose _Get throws. Under the present lines the exception escapes with policyNum at 2, policies pointing at live memory and extkeyusageNum at 1. Under the new lines the handler sees policyNum at 2 and extkeyusageNum at 0, frees the policies, clears both fields and rethrows the same exception with a bare throw. If both calls succeed, the structure carries 2, 1 and the two pointers exactly as now, info is still 0x7FFFF, and the method returns true. A caller that does run _Free after a failure finds zero counts, so the policies are not freed twice.

_Free also deals with mycert, which is IntPtr.Zero in the failing case. CertificateId._Free probably receives zero already whenever the native call leaves that field alone, but I should confirm it accepts it. A test should force the extended key usage conversion to fail with policies present, then check that the original exception arrives and that policyNum and policies are zero. A second one should pin the field values of a successful fill. The comments on both methods need to mention the failure path.

@@ -130,7 +130,8 @@
         /// Always returns true. The native flag word starts at zero and each managed option ORs in
         /// its own constant, with policy and EKU checking requested only when their list is
         /// non-empty. For example, Flags = VerifyPolicy | NoCrlCheck with no policy added yields
-        /// only VERIFY_DO_NOT_CRL_CHECK.
+        /// only VERIFY_DO_NOT_CRL_CHECK. If reading a collection throws, whatever was already taken
+        /// is released before the exception reaches the caller, who then has nothing to free.
         /// </summary>
         internal bool _Fill(out VcertInterop.verify_param_t param)
         {
@@ -157,13 +158,13 @@
                 param.flag |= VcertInterop.VERIFY_DO_NOT_CHECK_ATTACHED_CERTIFICATE;
             if ((_flags & VerifyFlags.UseRevocationTime) != 0)
                 param.flag |= VcertInterop.VERIFY_USE_REVOCATION_TIME;
-            // The key usage, policy and EKU values taken from the collections here are the ones
-            // _Free releases after the native call.
             param.keyUsage = _keyUsage._Get();
-            param.policyNum = _policies.Count;
-            param.policies = _policies._Get();
-            param.extkeyusageNum = _ekus.Count;
-            param.extKeyUsage = _ekus._Get();
+            // The collection fields start empty, so that _Free can be called on the structure at
+            // any point from here on.
+            param.policyNum = 0;
+            param.policies = IntPtr.Zero;
+            param.extkeyusageNum = 0;
+            param.extKeyUsage = IntPtr.Zero;
             // Extensions and the own-certificate handle are always sent empty.
             param.extensionNum = 0;
             param.extensions = IntPtr.Zero;
@@ -171,11 +172,26 @@
             param.minsigns = _minSigns;
             param.info = 0x7FFFF;
             param.mycert=IntPtr.Zero;
+            try
+            {
+                // The policy and EKU values taken here are the ones _Free releases. Each count is
+                // stored after its pointer, so a positive count always has data behind it.
+                param.policies = _policies._Get();
+                param.policyNum = _policies.Count;
+                param.extKeyUsage = _ekus._Get();
+                param.extkeyusageNum = _ekus.Count;
+            }
+            catch
+            {
+                _Free(ref param);
+                throw;
+            }
             return true;
         }
         /// <summary>
-        /// Frees a structure produced by _Fill. Each count is reset to zero and its pointer cleared
-        /// after freeing, so a second call on the same structure skips the collection frees.
+        /// Frees a structure produced by _Fill, or one that _Fill could only fill in part. Each
+        /// count is reset to zero and its pointer cleared after freeing, so a second call on the
+        /// same structure skips the collection frees.
         /// </summary>
         internal static void _Free(ref VcertInterop.verify_param_t param)
         {
